Building a corridor plan keeps all the boundary-inflow arithmetic inside the same loop that reads the saved archive. The rules for subtracting internal flow, tolerating small dips and snapping tiny values can therefore only be exercised with a complete saved run. The loop also fetches the same feeding road again for every selected road leaving its head. The filter that keeps only turns inside the corridor is written out twice.

Make the inflow arithmetic usable on plain numbers, read each junction's feeding roads once, and keep one turn filter. Plans, query answers and error texts must stay exactly as they are.

The loop over the selected roads in Extract does two different jobs at once. It talks to the archive, asking for entry and exit curves and for turn changes, and it does delicate arithmetic on what comes back: building a breakpoint grid, accumulating internal flow, checking conservation, clamping and snapping. Nothing separates the two, so I cannot feed the arithmetic a handful of numbers and look at the result. I would have to build an archive and its descriptor first.

That matters because the arithmetic is where a mistake would be quiet. A share taken at the wrong end of an interval, or a clamp applied in the wrong order, still yields a plausible non-decreasing curve. Departures later turns these curves into whole vehicles, so a small error here becomes a shifted departure and not an exception.

The second weakness is repetition. For each injected road the code takes every selected road ending at the tail, calls native.Exit on it and looks up its turns. If two selected roads end at a node and three injected ones leave it, that is six exit reads for two distinct curves. Inside the breakpoint loop, each interval evaluates the exit curve at both ends, although the left end is the right end of the interval before.

The third is duplication. The turn loop in Extract keeps choices whose arc is a selected road and replaces the arc with its local number. Source.Choices applies the same filter and the same conversion when it answers a query. The plan and the live queries have to agree on what counts as inside the corridor, so that rule belongs in one place.

I want a function that receives the entry breakpoints, a way to evaluate the entry count, the road id and a set of feeding roads, and returns the flat list of times and values. A feeding road becomes a small record: its breakpoint times, its cumulative exit count as a function, its share towards a road id as a function, and the ids that ever get a positive share. Functions suit this better than passing the archive's curve objects, because a test can write them as lambdas, and because the arithmetic then has no tie to how the archive stores a curve.

I considered going further and sweeping each junction once for all the roads leaving it, on one common time grid. That would save more evaluations, but it changes which breakpoints each road sees. Add only merges points that are exactly collinear in floating point, so extra breakpoints could survive as extra points or alter the last digits of an accumulated sum. Saved plans should not change for a restructuring, so every road keeps its own grid, made from the same three sources as today.

For the same reason I do not tabulate the turn shares myself. It is tempting to turn the changes into an array and carry the current share forward, but then I would be restating what the archive reader does before the first change and exactly at a change. I keep calling its Choices with the interval's start time and summing the matching shares, so that interpretation stays with the reader.

A worked example shows what has to hold. Take an entry curve of [0,0,10,10,20,15] and one feeding road whose exit count rises from 0 to 10 by time 10 and then stays at 10, with a share of 0.3 towards this road. The grid is 0, 10, 20. The present loop gives 0 at time 0, then 10 minus 3, which is 7, then 15 minus 3, which is 12, so the curve is [0,0,10,7,20,12]. The new function performs the same subtraction and multiplication in the same order and returns the same list. It evaluates the exit curve three times where the present loop does so four times.

The refusal case must survive as well. If the entry count stays at 10 from time 10 to 20 while the feeding road releases 5 more, internal flow reaches 4.5 and the remainder is 5.5. That is below the previous 7 by far more than the tolerance of 1e-6, so both the present lines and the new ones fail with "Native movements do not conserve boundary inflow." in the trace. Because that check moves out of Extract, the helper that traces the detail and builds the localized exception has to move from a local function to the class, with its texts untouched.

Roads without boundary demand need a little care. Today they use a zero curve over the native clock and still pass through the grid and Add. I send them through the same function with a constant zero count and no feeding roads, and do not return a literal list. That way even a clock whose start and end coincide gives the single point it gives now.

The feeding roads of a node should be read on first need, not up front. Today a node is only consulted when the road leaving it is injected, and reading every selected road's exit in advance would do work that a corridor may never use. The price of remembering them is that exit curves stay referenced until extraction ends instead of being dropped after each road. They are bounded by the selection, so I accept that. The lambdas only run while Extract still holds the reader, so none outlives it.

One detail changes in how the feeding test is made. At present each road asks whether any turn change sends it a positive share; now I collect all positive targets of a feeding road once and test membership, with ordinal comparison to match the present string equality. The answer is the same for any well-formed turn record. The only difference is that the share of every choice is looked at, not just those naming the current road, and a choice without a share would already be a broken archive.

For the shared turn filter I keep the lazy Where and Select chain that Source.Choices has, so callers of that query still get the same sequence in the same order. Extract wraps the pairs into road and share objects in the plan. A movement with no choice inside the corridor must still become an empty array, because the position of a movement corresponds to its turn change.

A test can now pin the arithmetic directly: the two examples above, a road with no feeding roads whose entry curve comes back unchanged, a share that changes between two breakpoints, and a dip smaller than the tolerance that is flattened and not refused. The existing test that runs Extract on a saved result and on a small fixture should pass untouched. Comparing the plan JSON text before and after on one real selection would be the strongest check that nothing moved. The signatures of Extract, Departures and Source stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Builds a small microscopic corridor plan from a saved native run, then serves that plan to the
  * microscopic side. Extract checks a selection of physical roads against the saved input and
  * output. It derives, for each selected road, a cumulative boundary-inflow curve and turn shares
- * limited to the corridor, and returns them as plan JSON. Departures turns those curves into whole
+ * limited to the corridor, and returns them as plan JSON. BoundaryCurve holds the inflow arithmetic
+ * and works on plain numbers, without the archive. Departures turns the boundary curves into whole
  * vehicle departures. Source reopens the native archive named in the plan and answers travel-time
  * and turn queries in corridor-local road numbers. RegisterDependency writes the archive path and
  * hash beside a saved plan.
@@ -29,15 +30,16 @@
       ["sha256"] = s["sha256"]!.DeepClone() }.ToJsonString());
   }
 
+  // Logs the specific reason as a trace warning but returns a generic localized exception, so
+  // users see one message. Callers throw the returned value.
+  static InvalidDataException Invalid(string detail)
+  {
+    System.Diagnostics.Trace.TraceWarning(detail);
+    return new(StudioLocalization.Text("The saved simulation could not be read."));
+  }
+
   internal static JsonObject Extract(JsonElement input, JsonElement output, int[] members, string project)
   {
-    // Logs the specific reason as a trace warning but returns a generic localized exception, so
-    // users see one message. Callers throw the returned value.
-    static InvalidDataException Invalid(string detail)
-    {
-      System.Diagnostics.Trace.TraceWarning(detail);
-      return new(StudioLocalization.Text("The saved simulation could not be read."));
-    }
     // Members are source ordinals. They must be non-empty, distinct and non-negative.
     if (members.Length == 0 || members.Distinct().Count() != members.Length || members.Any(v => v < 0))
       throw Invalid("Select distinct physical roads.");
@@ -62,6 +64,27 @@
     var selectedSet = selectedIndices.ToHashSet();
     var byHead = selectedIndices.GroupBy(i=>links[i].GetProperty("head").GetString()!).
       ToDictionary(g=>g.Key,g=>g.ToArray(),StringComparer.Ordinal);
+    // Describes the selected roads ending at a node. Each node is read from the archive on first
+    // need and only once, however many selected roads leave it.
+    var feeders = new Dictionary<string,Feeder[]>(StringComparer.Ordinal);
+    Feeder[] Feeders(string node)
+    {
+      if (feeders.TryGetValue(node,out var known)) return known;
+      return feeders[node] = byHead.GetValueOrDefault(node,[]).Select(v=>
+      {
+        var exit = native.Exit(v);
+        var changes = native.Turns[links[v].GetProperty("id").GetString()!];
+        return new Feeder(
+          Enumerable.Range(0,exit.Count).Select(n=>exit.Time(n)).
+            Concat(changes.Select(c=>c.GetProperty("time").GetDouble())).ToArray(),
+          t=>exit.Value(t),
+          (arc,t)=>NativeGltmArchive.Reader.Choices(changes,t).Where(c=>c.GetProperty("arc").GetString()==arc).
+            Sum(c=>c.GetProperty("share").GetDouble()),
+          changes.SelectMany(c=>c.GetProperty("choices").EnumerateArray()).
+            Where(c=>c.GetProperty("share").GetDouble()>0).
+            Select(c=>c.GetProperty("arc").GetString()!).ToHashSet(StringComparer.Ordinal));
+      }).ToArray();
+    }
     // Maps each node to every native road index entering it, selected or not.
     var entries = native.Roads.GroupBy(a=>a.GetProperty("head").GetString()!).
       ToDictionary(g=>g.Key,g=>g.Select(a=>a.GetProperty("linkIndex").GetInt32()).ToArray(),StringComparer.Ordinal);
@@ -84,47 +107,19 @@
       // tail. Otherwise its curve stays flat at zero over the native clock.
       var injected = origins.Contains(tail) ||
         (entries.GetValueOrDefault(tail, []).Any(v=>!selectedSet.Contains(v)));
-      var raw = injected ? entry.All() : new[]{native.Start,0,native.End,0};
-      // These are selected roads ending at this tail that send a positive share here at some turn
-      // change. Their flow is internal to the corridor, so it is subtracted from the entry curve.
-      var upstream = (injected ? byHead.GetValueOrDefault(tail,[]) : []).
-        Select(v=>(Exit: native.Exit(v), Changes: native.Turns[links[v].GetProperty("id").GetString()!])).
-        Where(p=>p.Changes.Any(c=>c.GetProperty("choices").EnumerateArray().Any(v=>v.GetProperty("arc").GetString()==id && v.GetProperty("share").GetDouble()>0))).ToArray();
-      // The breakpoints are the sorted, distinct union of the entry curve's times, the upstream
-      // exit breakpoints and the turn-change times.
-      var times = Enumerable.Range(0,raw.Length/2).Select(n=>raw[2*n]).Concat(upstream.SelectMany(p=>Enumerable.Range(0,p.Exit.Count).Select(n=>p.Exit.Time(n)))).
-        Concat(upstream.SelectMany(p=>p.Changes).Select(c=>c.GetProperty("time").GetDouble())).Distinct().Order().ToArray();
-      var values = new List<double>(); double upstreamAt0 = 0, previous = 0;
-      for (var j=0;j<times.Length;j++)
-      {
-        var t = times[j];
-        // Each interval adds upstream exit growth times the share in force at the interval's
-        // start. For example, an exit rise of 10 with share 0.3 adds 3.
-        if (j>0) foreach (var p in upstream)
-        {
-          var share=NativeGltmArchive.Reader.Choices(p.Changes,times[j-1]).Where(c=>c.GetProperty("arc").GetString()==id).
-            Sum(c=>c.GetProperty("share").GetDouble());
-          upstreamAt0+=(p.Exit.Value(t)-p.Exit.Value(times[j-1]))*share;
-        }
-        var exit = injected ? entry.Value(t) - upstreamAt0 : 0;
-        // A dip larger than the tolerance (at least 1e-6, or 1e-7 of the entry value) throws.
-        // Smaller dips are clamped, keeping the curve non-negative and non-decreasing, and values
-        // below 1e-7 snap to 0.
-        var tolerance = Math.Max(1e-6, injected ? entry.Value(t) * 1e-7 : 0);
-        if (exit < previous - tolerance) throw Invalid("Native movements do not conserve boundary inflow.");
-        exit = Math.Max(previous, Math.Max(0, exit)); if (exit < 1e-7) exit = 0;
-        Add(values,t,exit); previous=exit;
-      }
-      curves.Add(JsonSerializer.SerializeToNode(values));
+      // Only the selected roads that send a positive share here at some turn change are subtracted.
+      var inflow = injected
+        ? BoundaryCurve(entry.All(),t=>entry.Value(t),id,Feeders(tail).Where(f=>f.Targets.Contains(id)).ToArray())
+        : BoundaryCurve([native.Start,0,native.End,0],_=>0,id,[]);
+      curves.Add(JsonSerializer.SerializeToNode(inflow));
+      // One movement per turn change, empty when every choice leaves the corridor. Shares to outside
+      // roads are dropped, so a movement's shares may total less than 1.
       var lanes = new JsonArray();
-      // Keeps only choices leading to selected roads, renumbered to local ids. Shares to outside
-      // roads are dropped, so a movement's shares may total less than 1.
-      foreach (var arcs in native.Turns[id])
+      foreach (var change in native.Turns[id])
       {
         var movement = new JsonArray();
-        foreach (var arc in arcs.GetProperty("choices").EnumerateArray())
-          if (selected.TryGetValue(arc.GetProperty("arc").GetString()!,out var result))
-            movement.Add(new JsonObject{["road"]=result,["share"]=arc.GetProperty("share").GetDouble()});
+        foreach (var (road,share) in Inside(change.GetProperty("choices").EnumerateArray(),selected))
+          movement.Add(new JsonObject{["road"]=road,["share"]=share});
         lanes.Add(movement);
       }
       turns.Add(lanes);
@@ -166,6 +161,48 @@
     p.Add(time);p.Add(value);
   }
   /// <summary>
+  /// A selected road as seen by the roads leaving its head. Times holds the breakpoints of its exit
+  /// curve and of its turn shares, in any order. Exit gives its cumulative exit count at a time,
+  /// Share the share sent to a road id at a time, and Targets the road ids that get a positive share
+  /// at some turn change.
+  /// </summary>
+  internal sealed record Feeder(double[] Times,Func<double,double> Exit,Func<string,double,double> Share,HashSet<string> Targets);
+  /// <summary>
+  /// Derives the cumulative boundary inflow of road id as time/value pairs. entry holds the road's
+  /// entry curve as time/value pairs and entered evaluates it. The flow arriving from the feeders is
+  /// internal to the corridor, so it is subtracted.
+  /// </summary>
+  internal static List<double> BoundaryCurve(double[] entry,Func<double,double> entered,string id,Feeder[] feeders)
+  {
+    // The breakpoints are the sorted, distinct union of the entry curve's times, the feeders' exit
+    // breakpoints and their turn-change times.
+    var times = Enumerable.Range(0,entry.Length/2).Select(n=>entry[2*n]).
+      Concat(feeders.SelectMany(p=>p.Times)).Distinct().Order().ToArray();
+    var values = new List<double>(); var before = new double[feeders.Length];
+    double fed = 0, previous = 0;
+    for (var j=0;j<times.Length;j++)
+    {
+      var t = times[j];
+      // Each interval adds a feeder's exit growth times the share in force at the interval's
+      // start. For example, an exit rise of 10 with share 0.3 adds 3.
+      for (var f=0;f<feeders.Length;f++)
+      {
+        var count = feeders[f].Exit(t);
+        if (j>0) fed+=(count-before[f])*feeders[f].Share(id,times[j-1]);
+        before[f]=count;
+      }
+      var total = entered(t); var inflow = total - fed;
+      // A dip larger than the tolerance (at least 1e-6, or 1e-7 of the entry value) throws.
+      // Smaller dips are clamped, keeping the curve non-negative and non-decreasing, and values
+      // below 1e-7 snap to 0.
+      var tolerance = Math.Max(1e-6, total * 1e-7);
+      if (inflow < previous - tolerance) throw Invalid("Native movements do not conserve boundary inflow.");
+      inflow = Math.Max(previous, Math.Max(0, inflow)); if (inflow < 1e-7) inflow = 0;
+      Add(values,t,inflow); previous=inflow;
+    }
+    return values;
+  }
+  /// <summary>
   /// Only curves ending above zero take part. Their sum over [0,end] gives the departure times, and
   /// the total is floored, with a 1e-9 allowance, to a checked integer count. Each departure goes
   /// to the road whose own curve is furthest ahead of its served count; ties go to the lowest
@@ -192,6 +229,13 @@
     return result;
   }
   /// <summary>
+  /// Keeps the choices whose target road is in the corridor and converts the target to its local
+  /// index. Plans and live queries both use this, so they agree on what lies inside.
+  /// </summary>
+  static IEnumerable<(int Road,double Share)> Inside(IEnumerable<JsonElement> choices,Dictionary<string,int> local) =>
+    choices.Where(c=>local.ContainsKey(c.GetProperty("arc").GetString()!)).
+      Select(c=>(local[c.GetProperty("arc").GetString()!],c.GetProperty("share").GetDouble()));
+  /// <summary>
   /// Owns the archive reader until disposed. roads maps a local index to a native index, and local
   /// maps a native road id back to its local index.
   /// </summary>
@@ -216,9 +260,8 @@
     /// Only choices whose target road is in the corridor are returned, converted to local indices.
     /// </summary>
     internal IEnumerable<(int Road,double Share)> Choices(int road,double time) =>
-      reader.Choices(reader.Roads[roads[road]].GetProperty("id").GetString()!,Math.Clamp(time,reader.Start,reader.End)).
-        Where(c=>local.ContainsKey(c.GetProperty("arc").GetString()!)).
-        Select(c=>(local[c.GetProperty("arc").GetString()!],c.GetProperty("share").GetDouble()));
+      Inside(reader.Choices(reader.Roads[roads[road]].GetProperty("id").GetString()!,
+        Math.Clamp(time,reader.Start,reader.End)),local);
     public void Dispose() => reader.Dispose();
   }
 }
